When the PIN change dialog refuses what was typed, the user gets only a message. All three entries are masked and nothing takes them to the one that needs correcting, so they have to work it out and click or tab there themselves. After any failed PIN check, the keyboard focus should land in the entry at fault. If the new PIN and its confirmation differ, that is the new PIN when it is not a proper four-digit one, and the confirmation otherwise. Message texts, the order of the checks, the typed text and what gets saved must stay as they are.

DialogValidation makes four checks of its own: the old PIN, agreement between the new PIN and its confirmation, digits only, and length. Each failure throws an ASException with a resource text and does nothing else. No failing branch touches _oldPin, _pin or _confirmPin beyond reading their Text, so the exception carries a message but the dialog makes no use of knowing which entry was refused. With three masked boxes side by side, that knowledge is what the user needs most, and it exists only at the point of the throw.

For three of the four checks the answer is obvious: a wrong old PIN belongs to _oldPin, and the digit and length checks both read _pin. The mismatch needs a decision, because two differing entries do not say which is mistyped. I can settle part of it from the format rule: if a non-blank new PIN is not four digits, it would be refused even with a matching confirmation, so it is the one to correct. If it is well formed, the confirmation is the more natural box to retype. A blank new PIN beside a filled confirmation also falls on the new PIN, which is right, since the user evidently skipped it.

Take a new PIN of 5678 with confirmation 5679, the old PIN being correct. Today that throws PINCodesNotMatched and leaves the focus alone; with the change it throws the same text after focusing _confirmPin. With 567 and 5678 the message is again PINCodesNotMatched, but the focus goes to _pin, because three characters are not a usable PIN. With abcd in both boxes the entries agree, IsNumeric refuses them, and the IsNotNumeric text now comes with the focus in _pin.

I want one small helper that focuses the given box and returns the exception, so each branch still reads as a throw and the compiler still sees the flow end there. Catching the exception around the whole method would be an alternative, but by then the origin of the failure is lost, and I would have to compare message texts or add a field to the exception type. Giving each branch its own Focus call would work too, but it needs braces everywhere and is easy to forget when a fifth check arrives.

Emptying the refused boxes is tempting, since masked text is hard to repair, but I decide against it. A blank new PIN skips the format checks and is saved as an empty string, which clears the stored PIN. If a mismatch emptied both new entries, a second press of OK could remove the PIN when the user meant to change it. Leaving the text in place avoids that, and the comment on the helper should say so.

The mismatch decision needs the length of four as well, which already stands in the three AddPasswordControl calls, in the length check and in its formatted message. Another literal would be one more to keep in step, so I give the length a single private constant and use it in all those places. The value does not change, so the boxes and the message behave as before. The constructor keeps its empty parameter list, which matters because the main ribbon panel creates the dialog with no arguments.

A test should pin down the box chosen for each failure, above all the three mismatch cases: a well-formed new PIN, a short one and a blank one. It should also confirm that the messages and their order hold, and that the typed text survives a refusal. One thing still has to be checked in the running dialog: the base window probably catches the exception and shows its text in a message box, and the focus set beforehand should return to the chosen entry once that box closes.

@@ -24,12 +24,14 @@
     private readonly QuataVik.SME.Core.UI.Controls.PasswordBoxEditExt _pin;
     private readonly QuataVik.SME.Core.UI.Controls.PasswordBoxEditExt _confirmPin;
 
+    private const int PinLength = 4;
+
     public PinChangeWindow() : base()
     {
         Caption = Common.Resources.ChangePinCode;
-        _oldPin = AddPasswordControl("OldPIN", Common.Resources.OldPINCode, 4, false);
-        _pin = AddPasswordControl("PIN", Common.Resources.NewPINCode, 4, false);
-        _confirmPin = AddPasswordControl("ConfirmPIN", Common.Resources.ConfirmPINCode, 4, false);
+        _oldPin = AddPasswordControl("OldPIN", Common.Resources.OldPINCode, PinLength, false);
+        _pin = AddPasswordControl("PIN", Common.Resources.NewPINCode, PinLength, false);
+        _confirmPin = AddPasswordControl("ConfirmPIN", Common.Resources.ConfirmPINCode, PinLength, false);
     }
 
     protected override void DialogValidation(DialogWindowValidationArgs args)
@@ -39,18 +41,18 @@
         // so a user without a PIN can set one. The old entry is trimmed at the end only.
         if (Common.Helpers.EncryptHelper.GenerateHashedString(_oldPin.Text.TrimEnd()) != oldUserPIN)
             if (!string.IsNullOrWhiteSpace(_oldPin.Text) || !string.IsNullOrWhiteSpace(oldUserPIN))
-                throw new ASException(Common.Resources.PINIsIncorrect);
+                throw RejectEntry(_oldPin, Common.Resources.PINIsIncorrect);
         string userPIN = _pin.Text.Trim();
         if (userPIN != _confirmPin.Text.Trim())
-            throw new ASException(Common.Resources.PINCodesNotMatched);
+            throw RejectEntry(FindMismatchedEntry(userPIN), Common.Resources.PINCodesNotMatched);
 
         // A blank new PIN skips the format checks and clears the stored PIN.
         if (!string.IsNullOrWhiteSpace(userPIN))
         {
             if (!userPIN.IsNumeric())
-                throw new ASException(Common.Resources.IsNotNumeric);
-            if (userPIN.Length != 4)
-                throw new ASException(string.Format(Common.Resources.FieldLengthMustBeEqualTo, Common.Resources.PINCode, 4));
+                throw RejectEntry(_pin, Common.Resources.IsNotNumeric);
+            if (userPIN.Length != PinLength)
+                throw RejectEntry(_pin, string.Format(Common.Resources.FieldLengthMustBeEqualTo, Common.Resources.PINCode, PinLength));
         }
 
         base.DialogValidation(args);
@@ -61,4 +63,22 @@
 
         Settings.ServiceProvider.GetRequiredService<ILocalDBLoginInfo>().PIN = Settings.ParametersService.UserPIN();
     }
+
+    // Two entries that differ do not say which one is mistyped. A new PIN that is not made of
+    // four digits (a blank one included) is the one to correct; otherwise the slip is taken to
+    // be in the confirmation.
+    private QuataVik.SME.Core.UI.Controls.PasswordBoxEditExt FindMismatchedEntry(string newPin)
+    {
+        bool isWellFormed = newPin.Length == PinLength && newPin.IsNumeric();
+        return isWellFormed ? _confirmPin : _pin;
+    }
+
+    // Moves the keyboard focus to the rejected entry and returns the exception for the caller to
+    // throw. The typed text stays in place: emptying both new entries would turn a second OK
+    // into a request to clear the PIN.
+    private static ASException RejectEntry(QuataVik.SME.Core.UI.Controls.PasswordBoxEditExt entry, string message)
+    {
+        entry.Focus();
+        return new ASException(message);
+    }
 }
